Changing only the header of a saved quotation is awkward today. To mark a quotation closed, or to fix a remark or a customer's contact number, the client has to send the full set of lines again, because every update deletes all lines and rebuilds them from Child. If Child is left out, or sent as null, the call fails instead of saving the header.

A quotation update should also accept a header-only request. When Child is absent or null, the master row is updated and logged as usual and the existing lines stay untouched. An explicit empty array should still clear the lines, as it does now.

Quotation_Update does three things in one transaction. It updates the master row matched by key_pk, deletes every detail row whose key_fk equals the key, then inserts one detail row per entry in Child. After that it snapshots the master and lines into Log as a 'Modified Entry' and commits. The delete and the reinsert always run together, so the only way to keep a quotation's lines through an update is to send all of them back.

Child is read at the very top of the method with jObj["Child"].ToString(), before any connection is opened. If the property is missing, jObj["Child"] is null and ToString throws a NullReferenceException. That happens outside the try block, so nothing is rolled back, nothing is logged, and the caller gets a fault. If the property is present but set to JSON null, the indexer returns a null-typed token. Its text is probably empty, and deserializing an empty string into a DataTable probably yields null. In that case the master update and the delete both run, and the foreach over dataTable.Rows then throws. The catch only handles SqlException, so this escapes as well. Disposing the connection at the end of the using block rolls back the open transaction, so the lines survive, but the request still fails and the header change is lost.

What I want is a clear, supported meaning for "no Child". Absent or null means the caller has not sent lines, so the master is updated and the lines are left exactly as they are. An empty array keeps its present meaning: the caller sent lines, there are none, and the quotation ends up with no lines. This difference matters. A client that leaves out an optional collection should not wipe data, while a client that sends an empty list has said what it wants.

I see two ways to do this in the present structure. The first is to turn a missing Child into an empty DataTable, so the loop simply does nothing. But the delete would still run, so a header-only update would silently remove every line, which is the worst result. The second is to keep dataTable null when Child is not sent and wrap the delete and the detail insert together in one check on dataTable != null. That way both steps run or neither does, which is what "replace the lines" means. I take the second. It costs re-indenting the existing parameter setup and loop inside the new block, but the statements themselves stay as they are, so the line mapping, the item-of-zero handling and the Decimal conversions behave exactly as before.

To decide whether Child was sent, I check both the C# null from a missing property and a token whose Type is JTokenType.Null. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so nothing new is needed. I read the token once into a local and deserialize only when it is a real value. Any other shape, such as an array of objects, still goes through the same JsonConvert.DeserializeObject call as today.

The rest of the flow needs no structural change. insert already holds the count from the master update before any line is inserted, and the master update gates everything. So when the update matches a row and Child is absent, insert is at least one, the snapshot selects run, the log row is written and the transaction commits. When the key matches no row, insert is zero and the call rolls back and returns "0" before the new check is reached. That is the same as today.

The snapshot selects filter on the key and join master to detail. In a header-only update they therefore return the updated master together with the lines that were kept, which is just what the log should record. One case stays odd. If the quotation already had no lines, the inner join gives empty Master and Child tables in the snapshot, as it does today after an empty Child. I keep that behaviour because Log.data is stored, and changing the shape or the query of the snapshot is a separate decision. I only reword the comment so it covers both paths.

Here is an example. Take a quotation with key 12 and invoice 40 that has three lines, and a request with key 12, inv 40, closed 1, all header fields, and no Child. Today the request throws at the top of the method and nothing changes. With the change, the master row for key_pk 12 is updated with closed = 1, no delete is issued, and the three lines stay. The log gets a 'Modified Entry' whose Child table holds those three lines, and the call returns "12".

Now the same request with "Child": []. Today this deserializes to an empty table, deletes the three lines, inserts nothing, commits, and returns "12" with an empty snapshot. With the change, an empty array is still a non-null DataTable, so the same delete runs and the result is identical. This is the compatibility case I must not break, because existing clients probably depend on it to clear a quotation.

A request that sends Child with two lines behaves exactly as before. The three old lines are deleted, the two new ones are inserted, insert ends at three, and the snapshot shows the two new lines.

Quotation_Insert stays as it is. A new quotation has no existing lines to keep, so "header only" has no separate meaning there, and its contract of requiring Child is left alone. The log remark text, the return value, the parameters and the SET list in the update are all unchanged, so nothing the caller or the stored log relies on shifts.

Several comments become inaccurate and need updating. The method summary says the update replaces all lines, so it has to mention the header-only path. The note on the prebuilt delete must say that it now also depends on Child being sent. The comment above the delete describes unconditional replacement. The closing comment about an empty Child should say that a header-only update commits without touching the lines. I also add a brief note on the selects: in a header-only update the snapshot shows the kept lines.

Tests should pin down three things against a quotation that has lines. An update without Child keeps every line and applies the header change. An update with Child set to null behaves the same way. An update with an empty array still removes all lines. The log entry for a header-only update should carry the kept lines in its Child table, and an unknown key should still return "0" with no log row written.

@@ -243,16 +243,21 @@
         }
 
         /// <summary>
-        /// Updates the quotation master row whose key_pk is "key", replaces all its lines, and logs
-        /// a 'Modified Entry' snapshot, all in one transaction. Returns the key as text, or "0"
-        /// when any step affects no rows or SQL fails.
+        /// Updates the quotation master row whose key_pk is "key", replaces all its lines with the
+        /// Child rows, and logs a 'Modified Entry' snapshot, all in one transaction. When Child is
+        /// absent or null, only the master row is updated and the existing lines are kept. Returns
+        /// the key as text, or "0" when any step affects no rows or SQL fails.
         /// </summary>
         public string Quotation_Update(string json)
         {
             JObject jObj = JObject.Parse(json);
             jObj["Master"] = Regex.Replace(Convert.ToString(jObj["Master"]), @"[^\w.]", "");
             jObj["Detail"] = Regex.Replace(Convert.ToString(jObj["Detail"]), @"[^\w.]", "");
-            DataTable dataTable = (DataTable)JsonConvert.DeserializeObject(jObj["Child"].ToString(), typeof(DataTable));
+            // An absent or null Child means a header-only update: dataTable stays null and the
+            // existing lines are neither deleted nor reinserted. An empty array still replaces the
+            // lines with none.
+            JToken child = jObj["Child"];
+            DataTable dataTable = (child == null || child.Type == JTokenType.Null) ? null : (DataTable)JsonConvert.DeserializeObject(child.ToString(), typeof(DataTable));
             string users = jObj["User"].ToString();
             string system = jObj["System"].ToString();
             // key must parse as an integer. Because it is converted to int, concatenating it into
@@ -262,7 +267,8 @@
             string edate = jObj["edate"].ToString();
             string warehouse = jObj["warehouse"].ToString();
             int entry = 0, insert = 0, log = 0;
-            // The delete is built here but runs only after the master update has matched a row.
+            // The delete is built here but runs only after the master update has matched a row,
+            // and only when Child was sent.
             var delt = "Delete from " + jObj["Detail"] + " where key_fk=" + id + ";";
             string res = "";
             // inv is written to Log.Entry. The SET list below does not change invoice_no.
@@ -277,7 +283,7 @@
                 " warehouse=@warehouse,amtgrs=@gross,disc=@disc,expmnininv=@expense,courier=@courier,amtnet=@net,gstp=@gstp,gsta=@gsta,amtnetwgst=@gst_amt," +
                 " itp=@itp,ita=@itpa,na_w_itax=@itp_amt,ttlamtnet=@total,closed=@closed,vn_number=@vn_number,reg_number=@reg_number,name=@name,contactno=@contactno,email=@email where key_pk=@key_pk";
             // These selects filter on the key, so the snapshot shows the rows as they stand after
-            // the update.
+            // the update, including the lines kept by a header-only update.
             string sel = "select distinct  sm.*  from " + jObj["Master"] + " sm inner join " + jObj["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + id + "";
             string isel = "select distinct  sd.*  from " + jObj["Master"] + " sm inner join " + jObj["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + id + "";
             DataTable check = new DataTable();
@@ -327,56 +333,60 @@
                     // returns "0" before any line is touched.
                     if (insert > 0)
                     {
-                        // All existing lines for this key are deleted and the Child rows are
-                        // reinserted, so any line missing from Child is removed. The delete's row
-                        // count is ignored.
-                        using (cm = new SqlCommand(delt, con, objTran))
-                        {
-                            cm.ExecuteNonQuery();
-                        }
-
-                        using (cm = new SqlCommand(detail, con, objTran))
-                        {
-                            cm.Parameters.Add("key", SqlDbType.Int);
-                            cm.Parameters.Add("sno", SqlDbType.Int);
-                            cm.Parameters.Add("item", SqlDbType.Int);
-                            cm.Parameters.Add("partno", SqlDbType.VarChar);
-                            cm.Parameters.Add("brand", SqlDbType.VarChar);
-                            cm.Parameters.Add("maker", SqlDbType.VarChar);
-                            cm.Parameters.Add("model", SqlDbType.VarChar);
-                            cm.Parameters.Add("desc", SqlDbType.VarChar);
-                            cm.Parameters.Add("sub", SqlDbType.VarChar);
-                            cm.Parameters.Add("qty", SqlDbType.Decimal);
-                            cm.Parameters.Add("rate", SqlDbType.Decimal);
-                            cm.Parameters.Add("amt", SqlDbType.Decimal);
-                            cm.Parameters.Add("disc_rate", SqlDbType.Decimal);
-                            cm.Parameters.Add("disc_p", SqlDbType.Decimal);
-                            cm.Parameters.Add("disc", SqlDbType.Decimal);
-                            cm.Parameters.Add("amount", SqlDbType.Decimal);
-
-                            foreach (DataRow drc in dataTable.Rows)
-                            {
-                                cm.Parameters["key"].Value = id;
-                                cm.Parameters["sno"].Value = Convert.ToInt32(drc["sno"]);
-                                cm.Parameters["item"].Value = Convert.ToInt32(drc["item"]) == 0 ? (object)DBNull.Value : Convert.ToInt32(drc["item"]);
-                                cm.Parameters["partno"].Value = Convert.ToString(drc["partno"]);
-                                cm.Parameters["brand"].Value = Convert.ToString(drc["brand"]);
-                                cm.Parameters["maker"].Value = Convert.ToString(drc["maker"]);
-                                cm.Parameters["model"].Value = Convert.ToString(drc["model"]);
-                                cm.Parameters["desc"].Value = Convert.ToString(drc["desc"]);
-                                cm.Parameters["sub"].Value = Convert.ToString(drc["sub"]);
-                                cm.Parameters["qty"].Value = Convert.ToDecimal(drc["qty"]);
-                                cm.Parameters["rate"].Value = Convert.ToDecimal(drc["rate"]);
-                                cm.Parameters["amt"].Value = Convert.ToDecimal(drc["amount"]);
-                                cm.Parameters["disc_rate"].Value = Convert.ToDecimal(drc["disc_rate"]);
-                                cm.Parameters["disc_p"].Value = Convert.ToDecimal(drc["disc_per"]);
-                                cm.Parameters["disc"].Value = Convert.ToDecimal(drc["disc_amt"]);
-                                cm.Parameters["amount"].Value = Convert.ToDecimal(drc["net_amt"]);
-                                insert = insert + cm.ExecuteNonQuery();
+                        // When Child was sent, all existing lines for this key are deleted and the
+                        // Child rows are reinserted, so any line missing from Child is removed. The
+                        // delete's row count is ignored. Without Child the lines stay as they are.
+                        if (dataTable != null)
+                        {
+                            using (cm = new SqlCommand(delt, con, objTran))
+                            {
+                                cm.ExecuteNonQuery();
+                            }
+
+                            using (cm = new SqlCommand(detail, con, objTran))
+                            {
+                                cm.Parameters.Add("key", SqlDbType.Int);
+                                cm.Parameters.Add("sno", SqlDbType.Int);
+                                cm.Parameters.Add("item", SqlDbType.Int);
+                                cm.Parameters.Add("partno", SqlDbType.VarChar);
+                                cm.Parameters.Add("brand", SqlDbType.VarChar);
+                                cm.Parameters.Add("maker", SqlDbType.VarChar);
+                                cm.Parameters.Add("model", SqlDbType.VarChar);
+                                cm.Parameters.Add("desc", SqlDbType.VarChar);
+                                cm.Parameters.Add("sub", SqlDbType.VarChar);
+                                cm.Parameters.Add("qty", SqlDbType.Decimal);
+                                cm.Parameters.Add("rate", SqlDbType.Decimal);
+                                cm.Parameters.Add("amt", SqlDbType.Decimal);
+                                cm.Parameters.Add("disc_rate", SqlDbType.Decimal);
+                                cm.Parameters.Add("disc_p", SqlDbType.Decimal);
+                                cm.Parameters.Add("disc", SqlDbType.Decimal);
+                                cm.Parameters.Add("amount", SqlDbType.Decimal);
+
+                                foreach (DataRow drc in dataTable.Rows)
+                                {
+                                    cm.Parameters["key"].Value = id;
+                                    cm.Parameters["sno"].Value = Convert.ToInt32(drc["sno"]);
+                                    cm.Parameters["item"].Value = Convert.ToInt32(drc["item"]) == 0 ? (object)DBNull.Value : Convert.ToInt32(drc["item"]);
+                                    cm.Parameters["partno"].Value = Convert.ToString(drc["partno"]);
+                                    cm.Parameters["brand"].Value = Convert.ToString(drc["brand"]);
+                                    cm.Parameters["maker"].Value = Convert.ToString(drc["maker"]);
+                                    cm.Parameters["model"].Value = Convert.ToString(drc["model"]);
+                                    cm.Parameters["desc"].Value = Convert.ToString(drc["desc"]);
+                                    cm.Parameters["sub"].Value = Convert.ToString(drc["sub"]);
+                                    cm.Parameters["qty"].Value = Convert.ToDecimal(drc["qty"]);
+                                    cm.Parameters["rate"].Value = Convert.ToDecimal(drc["rate"]);
+                                    cm.Parameters["amt"].Value = Convert.ToDecimal(drc["amount"]);
+                                    cm.Parameters["disc_rate"].Value = Convert.ToDecimal(drc["disc_rate"]);
+                                    cm.Parameters["disc_p"].Value = Convert.ToDecimal(drc["disc_per"]);
+                                    cm.Parameters["disc"].Value = Convert.ToDecimal(drc["disc_amt"]);
+                                    cm.Parameters["amount"].Value = Convert.ToDecimal(drc["net_amt"]);
+                                    insert = insert + cm.ExecuteNonQuery();
+                                }
                             }
                         }
                         // insert already counts the updated master row, so an empty Child still
-                        // commits and leaves the quotation with no lines. The log snapshot then
+                        // commits and leaves the quotation with no lines, and a header-only update
+                        // commits without touching them. With no lines left, the log snapshot
                         // holds empty Master and Child tables, because both selects go through the
                         // inner join.
                         if (insert > 0)
